When token IDs are gathered for an operation, the rule for which IDs count is spread out. A missing token pair is checked both before and inside the helper, null IDs are dropped in the helper and again at the end, and empty ones only at the end. Please state each check once, so the rule is easy to read and change. The resulting IDs and their order must stay the same.

The collecting code guards against the same things at several levels. Both calls to AppendOperationTokenIdsTo, for sub.TokenId and for op.TokenId, sit inside a null check, yet the helper starts by returning when its tokenId is null. The helper then tests Original and Modified for null before adding them, and the final loop copies everything into sanitized with string.IsNullOrEmpty, which rejects null again. Nothing is wrong in the result, but a reader has to compare three spots to learn which IDs survive, and the helper's half of the rule differs from the final one because it lets empty strings through.

I want one owner for each question. The helper already answers whether there is a token pair at all, so the callers can hand over sub.TokenId and op.TokenId directly. The final filter already answers whether an ID is usable, so the helper can add both sides unchecked. The filter is the right place for that second question because part.TokenId.Modified goes into tokenIds directly, without passing through the helper. Moving the emptiness test into the helper instead would leave that direct addition uncovered, or need a further helper just for single strings. With the rule in one place, the hand-written copying loop shrinks to List's own FindAll, which needs no new import and keeps the elements in order.

Take a deletion whose Original is "t1" and whose Modified is null. Today the helper adds only "t1", and the loop copies it, giving a list with "t1". With the new lines tokenIds briefly holds "t1" and null, and FindAll returns a list with just "t1". For a pair with an empty Original and Modified "t2", both versions put the empty string and "t2" into tokenIds, and both return only "t2". A null TokenId adds nothing either way, so an operation with no pair and no move still yields an empty list rather than null.

The one intermediate difference is that tokenIds can now contain nulls from the helper. That is harmless here: a List of strings accepts null, and the list is only appended to before being filtered. It does mean the helper no longer promises non-null entries, so its summary has to say that both sides are added unchecked and that the caller filters. The helper is private, which keeps that looser contract inside this class. FindAll returns a fresh list, as the loop did, and repeated IDs are still kept, since neither version removes duplicates.

Callers reach this through DocxDataConverter.Convert, and they should notice nothing. A test worth having goes through Convert with a deletion whose token is absent from the input, and pins exactly one placeholder for the Original ID and none with a null or empty ID. A second case with an empty string on one side would pin the filter itself, because that is now the only thing keeping such IDs out. I still have to check whether the existing tests already cover either case.

@@ -101,31 +101,17 @@
                 tokenIds.Add(part.TokenId.Modified);
                 foreach (var sub in part.SubOperations)
                 {
-                    if (sub.TokenId != null)
-                    {
-                        AppendOperationTokenIdsTo(sub.TokenId, tokenIds);
-                    }
+                    AppendOperationTokenIdsTo(sub.TokenId, tokenIds);
                 }
             }
 
             // This also runs for move operations, though those built by
             // OperationFactory.MapMoveOperation carry no TokenId.
-            if (op.TokenId != null)
-            {
-                AppendOperationTokenIdsTo(op.TokenId, tokenIds);
-            }
+            AppendOperationTokenIdsTo(op.TokenId, tokenIds);
 
             // Drops null and empty IDs so no placeholder is made for them. For example, a deletion
             // contributes only its Original ID, since its Modified side is null.
-            var sanitized = new List<string>();
-            foreach (var id in tokenIds)
-            {
-                if (!string.IsNullOrEmpty(id))
-                {
-                    sanitized.Add(id);
-                }
-            }
-            return sanitized;
+            return tokenIds.FindAll(id => !string.IsNullOrEmpty(id));
         }
 
         /// <summary>
@@ -295,8 +281,8 @@
         }
 
         /// <summary>
-        /// Adds each non-null side, Original before Modified. Empty strings pass here and are
-        /// removed later by the caller's filter.
+        /// Adds both sides unchecked, Original before Modified; a null tokenId adds nothing. Null
+        /// and empty IDs are removed later by the caller's filter.
         /// </summary>
         private static void AppendOperationTokenIdsTo(OperationTokenId tokenId, List<string> additionalContentTokenIds)
         {
@@ -304,14 +290,8 @@
             {
                 return;
             }
-            if (tokenId.Original != null)
-            {
-                additionalContentTokenIds.Add(tokenId.Original);
-            }
-            if (tokenId.Modified != null)
-            {
-                additionalContentTokenIds.Add(tokenId.Modified);
-            }
+            additionalContentTokenIds.Add(tokenId.Original);
+            additionalContentTokenIds.Add(tokenId.Modified);
         }
     }
 }
